When a cylinder object is written to a PC-DMIS command, its measured diameter and measured length always go out exactly as the object holds them. A cylinder built only from nominal data therefore stamps a measured size of zero on the command, and updating an existing command replaces the measured size already there. Let the user choose, per cylinder, whether the command gets the stored measured size, the theoretical size in its place, or keeps the measured size it has. Without a choice, everything must be written as it is today. Copies should keep the choice.

The write path treats the two kinds of size alike. After the math type and the inside/outside toggles, toPcdmisCommand puts theoDiameter into THEO_DIAM, measDiameter into MEAS_DIAM, theoLength into THEO_LENGTH and measLength into MEAS_LENGTH, and then hands the command to the hits. There is no condition around the two measured fields, so whatever number the object holds ends up on the command as if it had been measured.

That is right when the object was filled from a command that has been run. It is less right for a cylinder that somebody builds from a drawing. The measured fields are plain doubles with no initializer of their own, so until something assigns them they are zero, and zero is a perfectly writable number. Nothing on the object says that no measured size exists yet.

Take a cylinder with a theoretical diameter of 12.5 and a theoretical length of 30, and nothing set on the measured side. Today THEO_DIAM receives 12.5 and THEO_LENGTH receives 30, while MEAS_DIAM and MEAS_LENGTH both receive the text 0. The command then claims a measured cylinder with no diameter and no length. With the theoretical choice the same object puts 12.5 into MEAS_DIAM and 30 into MEAS_LENGTH, so measured and nominal agree until the program is actually run.

The second case is an update. Suppose a command already carries a measured diameter of 12.497, and I only want to give it a different math type through a cylinder object whose measured diameter is still 0. Today the write replaces 12.497 with 0. If the object is told to leave the measured size alone, the math type, the inside/outside toggle and the theoretical fields are written as usual, MEAS_DIAM is never touched, and 12.497 stays where it is.

These two cases need different behaviour, which is why a simple yes/no flag is not enough. Skipping the write helps the update but leaves a fresh command with whatever measured size it starts out with, and substituting the nominal helps the fresh command but would still overwrite a real result. So I want three choices: STORED, THEORETICAL and UNTOUCHED. I put them in MeasuredSizeOutputEnum, whose name and upper-case members follow the enums this class already uses for its math type and circular feature type.

I considered treating a measured value of zero as "not measured" and substituting the nominal automatically. That needs no new setting, but it guesses. It would change what existing code writes without anyone asking for it, and it offers nothing for the update case, where the object may hold an old nonzero value that is just as wrong to write. An explicit setting is easier to reason about, and it keeps today's output as the default.

I also considered an extra parameter on toPcdmisCommand. That method is an override taking only the command by reference, and CreateCommand is an override taking only the part program, so a parameter would mean parallel versions of both. A property on the cylinder, MeasuredSizeOutput, reaches either route without touching a signature. It also lets a list of cylinders with different needs be written by the same loop.

The default has to be STORED, and the field is initialised to it explicitly, in the same way as the math type field. STORED is also the first enum member, so an unassigned value means the same thing. In that mode the four size fields get the same texts in the same order as now: theoretical diameter, measured diameter, theoretical length, measured length. I keep the interleaving on purpose, because PC-DMIS may react to one field while another is being set, and I have no reason to disturb that.

The decision itself belongs in one small private method that takes the command, the theoretical value, the measured value and the target field. Diameter and length then cannot drift apart, which they could if each had its own switch in the middle of the write. The switch handles UNTOUCHED by doing nothing, THEORETICAL by writing the nominal, and everything else by writing the measured value. An out-of-range number cast to the enum therefore behaves like today's code and does not silently drop a field. The conversion stays a bare ToString on the double, exactly as the theoretical fields are converted, so all four sizes keep one number format.

Choosing THEORETICAL must not alter the object. If it copied theoDiameter into measDiameter before writing, a later look at MeasDiameter would report a measurement that never happened. The substitution lives only in the text sent to the command. One consequence deserves to be known: reading that command back into a new object should give a measured diameter of 12.5, while the original still says 0, so the two do not compare as equal. That is honest, because they really do hold different measured data.

The setting covers the diameter and length and nothing more. The hits are still written straight after the size fields, with no regard to this choice, and the shared feature data is probably written by the base class before any of this. Measured coordinates there could raise a similar question, but they have their own types and their own write code, and the property comment should say plainly where its reach ends so that nobody takes UNTOUCHED as a promise about the whole command.

The copy constructor copies field by field, so it has to carry the new value too; otherwise a copied cylinder would fall back to STORED and write zeros where its source would not. The comparison is a different matter. Its comment promises identical field values, and the setting is a field, so the comment needs to be more exact. I leave the setting out of the comparison, because two cylinders with the same geometry, sizes and hits are the same cylinder however their measured size is to be written. Including it would make a changed preference look like changed data.

CreateCommand needs no new logic, since it fills the added command through toPcdmisCommand. Its comment should still mention the setting, because this is where the nominal case mostly arises. UNTOUCHED on a freshly added command leaves the measured size that PC-DMIS gives it. What that is has to be checked against the application, and it is a good reason to recommend THEORETICAL for new cylinders built from nominal data.

A test should pin down the texts sent per mode, with a stand-in command that records calls. With theoretical 12.5 and 30 and measured 12.497 and 29.98, STORED must send 12.497 and 29.98 to the measured fields in the present order, THEORETICAL must send 12.5 and 30, and UNTOUCHED must send nothing to MEAS_DIAM or MEAS_LENGTH while both theoretical fields are still written. It should also check that MeasDiameter is still 12.497 after a THEORETICAL write, that a copy keeps the chosen mode, and that two cylinders differing only in mode compare as 0.

@@ -14,6 +14,27 @@
 
 namespace RalraNor.PcdmisAutomationHelper.ClassLibrary
 {
+    /// <summary>
+    /// Chooses what MeasuredCylinder.toPcdmisCommand puts in the measured diameter and measured
+    /// length fields of the command.
+    /// </summary>
+    public enum MeasuredSizeOutputEnum
+    {
+        /// <summary>
+        /// Write the measured diameter and length held by the object. This is the default.
+        /// </summary>
+        STORED,
+        /// <summary>
+        /// Write the theoretical diameter and length in their place. Suits a cylinder built from
+        /// nominal data, which has no measured size of its own yet.
+        /// </summary>
+        THEORETICAL,
+        /// <summary>
+        /// Write neither field, so the command keeps the measured size it already has.
+        /// </summary>
+        UNTOUCHED
+    }
+
     public class MeasuredCylinder : MeasuredFeature
     {
         private BesifitMathTypeEnum bestfitMathType = BesifitMathTypeEnum.LEAST_SQR;
@@ -23,6 +44,10 @@
         private double measDiameter;
         private double measLength;
         /// <summary>
+        /// A write option, not cylinder data: it is never read from a command.
+        /// </summary>
+        private MeasuredSizeOutputEnum measuredSizeOutput = MeasuredSizeOutputEnum.STORED;
+        /// <summary>
         /// Each instance owns its own hits: the copy constructor clones them rather than sharing
         /// the reference.
         /// </summary>
@@ -71,6 +96,17 @@
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE> { OBTYPE.MEASURED_CYLINDER };
 
         public BasicHits Hits { get => hits; set => hits = value; }
+
+        /// <summary>
+        /// Selects the measured size that toPcdmisCommand and CreateCommand write. Only the
+        /// measured diameter and length follow this setting; the hits are written regardless of
+        /// it. MeasDiameter and MeasLength themselves are never changed by it.
+        /// </summary>
+        public MeasuredSizeOutputEnum MeasuredSizeOutput
+        {
+            get { return measuredSizeOutput; }
+            set { measuredSizeOutput = value; }
+        }
         #endregion
 
         public MeasuredCylinder() : base()
@@ -106,6 +142,7 @@
             this.MeasDiameter = input.MeasDiameter;
             this.theoLength = input.TheoLength;
             this.measLength = input.MeasLength;
+            this.measuredSizeOutput = input.MeasuredSizeOutput;
             this.Hits = input.Hits.Clone() as BasicHits;
         }
 
@@ -184,9 +221,11 @@
                     cmd.SetToggleString((int)bestfitMathType, ENUM_FIELD_TYPES.BF_MATH_TYPE, 0);
                     cmd.SetToggleString((int)circularFeatureType, ENUM_FIELD_TYPES.INOUT_TYPE, 0);
                     cmd.PutText(this.theoDiameter.ToString(), ENUM_FIELD_TYPES.THEO_DIAM, 0);
-                    cmd.PutText(this.measDiameter.ToString(), ENUM_FIELD_TYPES.MEAS_DIAM, 0);
+                    // The measured fields go through putMeasuredSize, which applies
+                    // MeasuredSizeOutput. Each one still follows its theoretical counterpart.
+                    this.putMeasuredSize(cmd, this.theoDiameter, this.measDiameter, ENUM_FIELD_TYPES.MEAS_DIAM);
                     cmd.PutText(this.theoLength.ToString(), ENUM_FIELD_TYPES.THEO_LENGTH, 0);
-                    cmd.PutText(this.measLength.ToString(), ENUM_FIELD_TYPES.MEAS_LENGTH, 0);
+                    this.putMeasuredSize(cmd, this.theoLength, this.measLength, ENUM_FIELD_TYPES.MEAS_LENGTH);
                     this.Hits.toPcdmisCommand(ref cmd);
                 }
                 else
@@ -201,9 +240,33 @@
         }
 
         /// <summary>
+        /// Writes one measured size field as MeasuredSizeOutput asks. The diameter and the length
+        /// share this method so that both always follow the same rule.
+        /// </summary>
+        private void putMeasuredSize(Command cmd, double theoValue, double measValue, ENUM_FIELD_TYPES measField)
+        {
+            switch (measuredSizeOutput)
+            {
+                case MeasuredSizeOutputEnum.UNTOUCHED:
+                    // The command keeps the value it already has.
+                break;
+                case MeasuredSizeOutputEnum.THEORETICAL:
+                    // Only the command gets the theoretical value. The measured value in this
+                    // object stays as it is.
+                    cmd.PutText(theoValue.ToString(), measField, 0);
+                break;
+                default:
+                    cmd.PutText(measValue.ToString(), measField, 0);
+                break;
+            }
+        }
+
+        /// <summary>
         /// Adds the command first, fills it, and appends END_MEASURED_FEATURE only when the fill
         /// succeeded. The command is returned either way, so a failed fill still hands back the
         /// added command, and a null result from Add is passed straight through.
+        /// Set MeasuredSizeOutput to THEORETICAL beforehand when the cylinder holds nominal data
+        /// only; otherwise its unset measured size is written as zero.
         /// </summary>
         public override Command CreateCommand(PartProgram partProgram)
         {
@@ -219,8 +282,9 @@
 
         /// <summary>
         /// Returns only 0 or -1, so this tests equality rather than ordering. 0 requires the same
-        /// type, equal base data, identical field values under exact double comparison, and equal
-        /// hits.
+        /// type, equal base data, identical cylinder values under exact double comparison, and
+        /// equal hits. MeasuredSizeOutput is left out, since it only says how the cylinder is
+        /// written and not what it is.
         /// </summary>
         public override int CompareTo(object obj)
         {
